When the membership database already exists but is empty, as when a host or an administrator creates it ahead of deployment, the tables defined by UsersContext are never created from the model. WebSecurity then makes its own minimal user table, and anything else the context maps is missing, so later queries through it can fail. An existing database without any tables should end up with the same UsersContext tables as one the application creates itself, and a failed attempt should not leave some of them behind. Databases that already contain tables must be left as they are today.

The initializer treats the existence of the database as proof that its schema is there. If `context.Database.Exists()` is false, it calls `CreateDatabase()`, which builds the database and every table in the UsersContext model. If it is true, nothing more happens with the context, and control goes straight to `WebSecurity.InitializeDatabaseConnection` with `autoCreateTables: true`. That is right for a database set up on an earlier run, but wrong for one that somebody has created and left empty.

In the empty case `autoCreateTables` hides the gap instead of closing it. WebSecurity knows only the names it is given, so the UserProfile table it creates has a UserId and a UserName column and nothing more, beside its own membership tables. The UserProfile class probably has, or will gain, further properties, and UsersContext may map further tables. None of those get created, and the failure appears later, in an ordinary query far from here. It also sticks: once UserProfile exists in its short form, no later start repairs it.

I want a third outcome between creating the database and leaving it alone. The object context that already offers `CreateDatabase()` also offers `CreateDatabaseScript()`, which yields the statements for the schema objects without creating the database itself. Running that script keeps the model as the single source of the table layout and, like the present path, adds no migration history. Turning an Entity Framework database initializer back on would not help much, because the usual ones either create only missing databases or drop existing ones. Writing the CREATE TABLE statements by hand would drift from the model.

The condition deserves care. Looking only for a missing UserProfile table is tempting, but a database could lack that table and still hold another one that UsersContext maps, and the script would then collide with it and break a start that works today. So I ask whether the database holds any table at all and run the script only when it holds none. Views are excluded from the count because a server may place some of its own in a new database. I filter on `TABLE_TYPE <> 'VIEW'` rather than on one particular name for base tables, since that name is not the same in every engine.

Two examples show the difference. For an existing database with zero tables, the present code skips `CreateDatabase()` and lets WebSecurity create the two-column UserProfile; with the new branch the count is 0, the script runs, and WebSecurity then finds a UserProfile built from the model. For an existing database with a single unrelated table, the count is 1, the branch is not taken, and the outcome is the same as now. A missing database still goes through `CreateDatabase()`, and the table count is never queried.

A half-finished script would be nasty, because the leftover tables would make the next attempt see a non-empty database and skip the work. I therefore open the connection, run the script inside a transaction and commit only at the end; disposing an uncommitted transaction rolls it back, and disposing the context releases the connection. Two application domains starting together may both see an empty database, in which case the slower one fails cleanly. Any such error is still wrapped in the existing InvalidOperationException. The script goes out as one command, which suits SQL Server; whether DefaultConnection points at an engine that refuses several statements in one command still has to be checked.

Tests need a real database. They should start from an absent one, an empty one and one holding an unrelated table, and check that the first two end with the same UsersContext tables and columns while the third gains only what WebSecurity creates. A further test should make a script statement fail and confirm that no table remains.

@@ -2,12 +2,14 @@
  * Makes sure, once per application domain, that the membership store exists before the first
  * action carrying this filter runs. Each action asks LazyInitializer for the shared nested
  * initializer. Only the first successful call runs its constructor, which turns off Entity
- * Framework's database initializer for UsersContext, creates the database if it is absent, and
+ * Framework's database initializer for UsersContext, creates the database if it is absent, adds
+ * the UsersContext tables to an existing database that holds no tables at all, and
  * binds WebSecurity to the UserProfile table's UserId and UserName columns.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Threading;
 using System.Web.Mvc;
 using JALTELIO.Models;
@@ -47,6 +49,11 @@
                             // Create the SimpleMembership database without Entity Framework migration schema
                             ((IObjectContextAdapter)context).ObjectContext.CreateDatabase();
                         }
+                        else if (!HasTables(context))
+                        {
+                            // WebSecurity would only create a UserProfile table with the two columns it knows
+                            CreateTables(context);
+                        }
                     }
 
                     WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
@@ -56,6 +63,35 @@
                     throw new InvalidOperationException("The ASP.NET Simple Membership database could not be initialized. For more information, please see http://go.microsoft.com/fwlink/?LinkId=256588", ex);
                 }
             }
+
+            /// <summary>
+            /// Tells whether the database holds any table at all, whether or not UsersContext maps it.
+            /// </summary>
+            private static bool HasTables(UsersContext context)
+            {
+                // Views do not count, since a server may put some of its own into a new database
+                int tableCount = context.Database.SqlQuery<int>(
+                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE <> 'VIEW'").Single();
+
+                return tableCount > 0;
+            }
+
+            /// <summary>
+            /// Creates the tables of UsersContext in an existing, empty database. They are created
+            /// together or not at all, so that a failed attempt leaves the database empty for the next.
+            /// </summary>
+            private static void CreateTables(UsersContext context)
+            {
+                var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+                string script = objectContext.CreateDatabaseScript();
+
+                objectContext.Connection.Open();
+                using (var transaction = objectContext.Connection.BeginTransaction())
+                {
+                    objectContext.ExecuteStoreCommand(script);
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
